The entry panel for ticket-cost copy scenes counts the player's tickets once, when it is filled in, and never again. A player who gains or uses tickets while it is open keeps seeing the old number, and the enter button still accepts or refuses by that old number, so someone who now has enough is turned away until the panel is filled again. The owned count, its red marking and the enough-tickets decision should follow the backpack while the panel is open and when it is shown again, and the enter click should judge by the current count. The text format should stay as it is.

InitEnterPanel asks the backpack for the count of the cost item, compares it with CostNum, sets m_bIsEnougth and writes the label, all in one go. OnEnable and OnDisable are empty, and the header comment says outright that nothing refreshes the counts after init. So the label and the flag are a snapshot of the moment the panel was filled in, and they age from then on.

The snapshot matters beyond the display, because the enter click relies on it. The comment above the ticket check admits that m_bIsEnougth is set only in InitEnterPanel and that the check uses the count from when the panel opened. An outdated number therefore decides whether the player gets in, and the label agrees with the wrong decision, so the player has no hint that anything is out of date.

Take a scene that needs 5 tickets and a player who owns 2. Today the label reads "[ff0a0a]2[-]/5" and m_bIsEnougth is false. The player then gains 3 more with the panel still open. The label does not move, and a click still enters the refusal branch although the backpack holds 5. With the new lines the next read finds 5, which differs from the shown 2, so the flag becomes true and the label reads "5/5" without the colour tag; a click gets past the ticket check.

The other direction is wrong too. A player who owns 5 sees "5/5" with the flag true. If one ticket is used elsewhere, today the label still says "5/5" and the click passes the local ticket check with only 4 in hand. Afterwards the label turns to "[ff0a0a]4[-]/5" and the click is refused on the spot. The server probably rejects such a request anyway, but the panel should not invite it.

The best trigger would be a notification that the backpack has changed, and the empty hooks look like the place for subscribing to one. I have no confirmed event for it to build on, and guessing at one would be worse than a plain approach. The class is attached to a game object as a component by its owner, so Unity's own InvokeRepeating is available, and a slow repeating read needs nothing new from the rest of the program. If a suitable backpack event does exist, it can later call the same method in place of the timer.

Refreshing only on the click would be smaller, but it fixes half the problem: the label would stay wrong until the player pressed a button that appears to be hopeless. Refreshing only on the timer leaves a short window in which the click judges by an old count. I do both, and since both go through one method, the label and the flag cannot drift apart.

That method is RefreshMenPiaoCost, which takes over the counting and label code from InitEnterPanel. The two existing branches differ only in the value given to m_bIsEnougth and the colour tag around the owned number, so I build the shared "/" and needed count once and keep the tag in the branch for too few tickets. The resulting strings are the same as before for every count: below CostNum the owned number is wrapped in red, and at or above CostNum it is plain. The boundary holds as well, because count >= CostNum is the exact opposite of the old count < CostNum.

Half a second between reads is quick enough that the number seems to follow the bag. To avoid building a string and touching the label on every tick, I remember the last count written in m_ShownCount and return early when nothing has changed. The steady cost is then one backpack lookup per tick, and only while the panel is enabled. InvokeRepeating follows the game's time scale, so a paused game would hold the timer still; the read on the click covers the decision in that case.

Remembering the count brings a trap of its own. The same panel can be filled in again for another scene whose needed number or item differs while the owned count happens to be equal. With 3 owned, going from a scene that needs 2 to one that needs 5 has to turn "3/2" into a red 3 over 5. If the early return compared 3 with 3, the old text and the old flag would survive. So InitEnterPanel sets m_ShownCount back to -1, which no real count should equal, before it refreshes, and the text is always rewritten at that point, just as it is today.

Order at start-up needs care. Awake calls OnEnable itself, and Unity calls it again once the component is enabled, at a time when no scene data has been set yet. RefreshMenPiaoCost therefore returns while m_CopySceneData is null, the same condition the click already tests. The double call would also start two timers, so OnEnable cancels any running one by name before it starts its own. OnDisable cancels it too, so a hidden panel does no work.

Coming back from hidden is handled in OnEnable as well: it refreshes once immediately and then schedules the repeats. Tickets gained while the panel was hidden thus show at once, not after the first interval. The owner fills the panel by calling InitEnterPanel with the activity record and two flags; that signature stays untouched, and the label is still filled in by the time the call returns.

Three comments would become false and have to change with the code: the header's remark about empty hooks, the note that the counts are shown further down in InitEnterPanel, and the one at the ticket check about the count from when the panel opened. One thing still has to be checked in the running client: that no other panel logic writes to the same label while this component is enabled, since a timer could then overwrite its text when the count changes.

A test should pin down the two count changes above, 2 to 5 and 5 to 4 with 5 needed, looking at both the label and what the click does. It should also fill the panel twice with the same owned count but different needed numbers, click straight after a count change without waiting for a tick, and disable and re-enable the panel around a change. Finally, it should confirm that enabling the panel before it has been filled in does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the entry panel for a copy scene that costs a ticket item but has no daily round count or
  * cooldown. InitEnterPanel shows the owned and needed item counts and records whether the player
- * has enough, and Btn3OnClick checks entry rules before sending the enter request. The event hooks
- * are empty, so nothing refreshes the counts after init.
+ * has enough, and Btn3OnClick checks entry rules before sending the enter request. While the panel
+ * is enabled the owned count is read again on a timer, and once more on the enter click, so tickets
+ * gained or used after init are picked up.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,14 @@
     private bool m_bCanJoin;
     private bool m_IsCD;
     /// <summary>
+    /// Seconds between two reads of the owned ticket count while the panel is enabled.
+    /// </summary>
+    private const float MENPIAO_REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Owned count last written to m_MenPiaoCost, or -1 when the text has to be written anew.
+    /// </summary>
+    private int m_ShownCount = -1;
+    /// <summary>
     /// Holds the record passed to InitEnterPanel; nothing else in this class reads it.
     /// </summary>
     FB_ActivityBase vActivityBase;
@@ -30,12 +39,20 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Refreshes the ticket count at once and then on a timer. Awake calls this as well as Unity,
+    /// so a timer that is already running is cancelled first.
+    /// </summary>
     public override void OnEnable()
     {
+        CancelInvoke("RefreshMenPiaoCost");
+        RefreshMenPiaoCost();
+        InvokeRepeating("RefreshMenPiaoCost", MENPIAO_REFRESH_INTERVAL, MENPIAO_REFRESH_INTERVAL);
     }
 
     public override void OnDisable()
     {
+        CancelInvoke("RefreshMenPiaoCost");
     }
 
     /// <summary>
@@ -49,35 +66,13 @@
         Games.Item.CItem itemnumber = new Games.Item.CItem();
         itemnumber.ItemId = m_CopySceneData.CostItemID; 
 
-        // Only the item id is set here; the counts are shown in m_MenPiaoCost below.
+        // Only the item id is set here; RefreshMenPiaoCost shows the counts in m_MenPiaoCost.
         m_MenPiaoCtrl.ChangeItem(itemnumber);
 
-        int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-        // When the player has too few, the owned count is wrapped in a red colour tag. For
-        // example, 2 owned of 5 needed gives "[ff0a0a]2[-]/5".
-        if (count < m_CopySceneData.CostNum)
-        {
-            m_bIsEnougth = false;
-            StringBuilder builder = MyStrBuilder.Get();
-            builder.Append("[ff0a0a]");
-            builder.Append(count);
-            builder.Append("[-]/");
-            builder.Append(m_CopySceneData.CostNum);
-            string str = builder.ToString();
-            MyStrBuilder.Recycle(builder);
-            m_MenPiaoCost.text = str;
-        }
-        else
-        {
-            m_bIsEnougth = true;
-            StringBuilder builder = MyStrBuilder.Get();
-            builder.Append(count);
-            builder.Append("/");
-            builder.Append(m_CopySceneData.CostNum);
-            string str = builder.ToString();
-            MyStrBuilder.Recycle(builder);
-            m_MenPiaoCost.text = str; 
-        }
+        // The needed number can differ from the last scene shown even when the owned count is the
+        // same, so the text is always rewritten here.
+        m_ShownCount = -1;
+        RefreshMenPiaoCost();
 
         // Only the enter button is shown, with its label from the client dictionary.
         m_Btn1.SetActive(false);
@@ -85,6 +80,46 @@
         m_Btn3.SetActive(true);
         m_Btn3.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1671007);
 
+    }
+
+    /// <summary>
+    /// Reads the owned ticket count and, when it differs from the one on screen, updates
+    /// m_bIsEnougth and m_MenPiaoCost. Does nothing while there is no scene data yet.
+    /// </summary>
+    private void RefreshMenPiaoCost()
+    {
+        if (m_CopySceneData == null)
+        {
+            return;
+        }
+
+        int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+        if (count == m_ShownCount)
+        {
+            return;
+        }
+
+        m_ShownCount = count;
+        m_bIsEnougth = count >= m_CopySceneData.CostNum;
+
+        StringBuilder builder = MyStrBuilder.Get();
+        // When the player has too few, the owned count is wrapped in a red colour tag. For
+        // example, 2 owned of 5 needed gives "[ff0a0a]2[-]/5".
+        if (m_bIsEnougth)
+        {
+            builder.Append(count);
+        }
+        else
+        {
+            builder.Append("[ff0a0a]");
+            builder.Append(count);
+            builder.Append("[-]");
+        }
+        builder.Append("/");
+        builder.Append(m_CopySceneData.CostNum);
+        string str = builder.ToString();
+        MyStrBuilder.Recycle(builder);
+        m_MenPiaoCost.text = str;
     }
 
     /// <summary>
@@ -123,8 +158,9 @@
 
         if (m_CopySceneData != null)
         {
-            // m_bIsEnougth is set only in InitEnterPanel, so the ticket check uses the count from
-            // when the panel opened.
+            // The count is read again here, so the ticket check does not depend on when the timer
+            // last ran.
+            RefreshMenPiaoCost();
             if (!m_bIsEnougth)
             {
                 FB_CommonItem itemData = FB_CommonItemProvider.Instance.GetDataById(m_CopySceneData.CostItemID);
